When a Form 8941 is cleared, either by deleting it or by saving gate answers that rule out the detail section, some of its data survives. The payroll tax amount keeps its old stored value after such a save, and scratch-pad entries for the amount fields remain after both actions. Clearing the form should leave neither behind, so that zeroed or deleted amounts keep no stale backing data.

The branch of the save that blanks the detail fields builds an UPDATE that sets columns such as f8941_act_part_ind and f8941_pryr_unallow_cdts to '0'. It has no assignment for f8941_payroll_tax, so that column keeps whatever was stored before. The same branch calls DeleteScratchPadData, which deletes only the fed_scratchpad_info entry whose field_name is f8941_pryr_unallow_cdts. The delete handler removes the F8941 rows from oth_cdt_ein_elrevan and f3800_p4_carryover_GBCs, but it does not touch fed_scratchpad_info before it calls LoadStoredValues.

Take a form with f8941_payroll_tax stored as '1200' and a scratch-pad entry behind f8941_avg_ann_wages. If the user changes a gate answer so that the details no longer apply and then saves, the payroll tax is still '1200' and the wages entry still exists. With the new code the UPDATE carries f8941_payroll_tax='0', and the wages entry is deleted together with those for the other amount fields. Deleting the form today also leaves the wages entry in place; afterwards that entry is gone by the time LoadStoredValues runs, so the reload should have no reason to style an empty field as scratch-pad backed.

I don't want to widen DeleteScratchPadData itself. It is about the prior-year credit alone, and the save probably also needs that narrow behaviour when only the activity answer rules that credit out while the other amounts stay valid. Deleting every entry there would destroy live backing data. A separate method, DeleteAllScratchPadData, covers the seven amount fields and serves both clearing paths. It names each field and keeps the table_name and parent_id='1001' conditions of the existing query, so entries of other forms are not affected.

DeleteScratchPadData also sets txtF8941PryrUnallowCdts to "0.00". The blanking branch has to keep that effect, so it now sets the text itself before it calls the wider method. I leave the text reset out of DeleteAllScratchPadData because the delete handler reloads the screen straight afterwards and has no use for it. In that handler the call comes before CalculateRefundMeter and LoadStoredValues, so both work on storage that is already clean. Deleting an entry that does not exist should be harmless, since the present code already issues its prior-year delete without checking for one.

A test should store a payroll tax of '1200' and scratch-pad entries for several amount fields, save with gate answers that rule out the details, and expect '0' and no remaining form_8941 entries for those fields. A second test should delete the form and expect the same entries to be gone, while an entry with another table_name survives. A third should save with the details still applicable but the activity answer set to its second choice, and check that only the f8941_pryr_unallow_cdts entry disappears.

@@ -455,6 +455,9 @@
                 XMLFormConnect.XMLQuery("update oth_cdt_organiser_ind set f8941_ind='0'");
 				XMLFormConnect.XMLQuery("delete from oth_cdt_ein_elrevan where form_type='F8941'");
                 XMLFormConnect.XMLQuery("delete from f3800_p4_carryover_GBCs where form_type='F8941'");
+                // The scratch-pad entries back amounts of the deleted form, so they go with it and
+                // the reload below does not mark the emptied fields.
+                DeleteAllScratchPadData();
                 // The recalculation runs before the reloads, so the refreshed screen follows the
                 // deletion.
                 CalculateRefundMeter();
@@ -565,7 +568,11 @@
                         strSql = strSql + ",f8941_f8582cr_wksh_ind='4'";
                        
                         strSql = strSql + ",f8941_pryr_unallow_cdts='0'";
-                        DeleteScratchPadData();
+                        strSql = strSql + ",f8941_payroll_tax='0'";
+                        // Every amount is zeroed here, so no scratch-pad entry may stay behind any
+                        // of them.
+                        txtF8941PryrUnallowCdts.Text = "0.00";
+                        DeleteAllScratchPadData();
                     }
 
                     XMLFormConnect.XMLQuery(strSql);
@@ -611,6 +618,26 @@
         {
             txtF8941PryrUnallowCdts.Text = "0.00";
             XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='form_8941' & field_name='f8941_pryr_unallow_cdts' & parent_id='1001'");
+        }
+        /// <summary>
+        /// Deletes the scratch-pad entries of all seven amount fields that LoadStoredValues styles.
+        /// It is used when the whole form is cleared and leaves the input controls alone.
+        /// </summary>
+        private void DeleteAllScratchPadData()
+        {
+            string[] strFieldNames = {
+                "f8941_avg_ann_wages",
+                "f8941_prem_pd",
+                "f8941_prem_pot_pd",
+                "f8941_st_tax_cdt",
+                "f8941_pryr_unallow_cdts",
+                "f8941_elrevan_allocate",
+                "f8941_payroll_tax"
+            };
+            foreach (string strFieldName in strFieldNames)
+            {
+                XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='form_8941' & field_name='" + strFieldName + "' & parent_id='1001'");
+            }
         }
         /// <summary>
         /// Checks either every field ("ALL") or the single control whose name is passed, marking
